The badge crossfade on the level-up panel runs at one fixed pace: the old badge holds for 0.6 seconds, then gives way over half a second. Whoever lays out the panel cannot change either time without touching code, and nothing on the panel can wait for the new badge, so a celebratory effect or the message shows from the start and spoils the moment.

Make the hold time and the fade time adjustable on the panel itself, and allow an optional part of the panel to stay hidden until the new badge is complete. Panels that set none of this should keep today's pace and look.

The whole pace of the reveal today comes from two numbers buried in code. SetBadges sets radialFill to 2.2, and Update takes away Time.deltaTime times 2 for as long as the value is above zero. The comment beside the 2.2 spells out the consequence: the value passes 1 after 0.6 seconds and reaches 0 after 1.1 seconds. So there is a hold of 0.6 seconds followed by a fade of 0.5 seconds, but neither of those quantities exists by name anywhere.

That encoding makes tuning awkward. Changing only the 2.2 alters the hold and leaves the fade alone, while changing only the 2 alters both. To get a one second hold and a two second fade, I would have to work out a rate of 0.5 and a start value of 1.5. Somebody arranging the panel in the inspector cannot do it at all, because radialFill is private and the rate is a literal.

The second gap is that nothing happens when the fade ends. The value drops to zero or just below it, stops decreasing, and that is all. An object with a particle effect or a sound that should greet the new badge has no signal to start on. The message has the same trouble, since SetBadges fills it in before the crossfade begins, so the text about the new badge can be read while the old one is still whole.

I want the two durations as public fields in seconds, holdSeconds and fadeSeconds, with defaults of 0.6 and 0.5. Public fields are how this class already takes its inspector settings. A panel that was saved before these fields existed has no stored value for them, so Unity leaves the initialisers in place and the pace stays as it is now.

The alternative closest to the present code is to expose the start value and the drain rate as they stand. That is fewer lines, but it hands the awkward arithmetic to the person in the inspector. Counting down a hold first and then draining the fill is another choice, but the frame in which the hold ends would lose its leftover time unless I carried it over. Keeping the elapsed time in revealTime and computing the fill from it avoids both problems, and the frame rate does not affect where the fade stands at a given moment.

Some values show that the defaults match. At 0.3 seconds the present lines give 2.2 minus 0.6, which is 1.6, and the new ones give 1. Both mean a whole old badge, because a fill above 1 has no further meaning; the sprite probably clamps it. At 0.85 seconds the present lines give 0.5. The new ones take 0.25 seconds of fade out of 0.5 and also give 0.5. At 1.1 seconds both arrive at zero, give or take float rounding, which could move the last step by a frame.

With a hold of 1 and a fade of 2, the fill at 2 seconds is 1 minus 1 divided by 2, so 0.5, and it ends at 3 seconds. The present lines cannot express that, since at 2 seconds they have long been finished whatever the panel wants.

Odd settings need a defined result. A fade of zero must not divide by zero, so zero or less means a straight swap when the hold is over. A negative hold counts as no hold; otherwise the fade would begin partly done. With both at zero the first Update completes the reveal. Clamping the computed value also means it ends at exactly zero instead of slightly below, so the old remark about the last frame no longer applies and has to go.

For the part that waits, one optional GameObject, revealedContent, is enough. SetBadges switches it off, and Update switches it on in the frame where the fill reaches zero. Because that check sits inside the branch that only runs while the fill is above zero, it happens once per crossfade. One object can be the parent of several things, and it can just as well be the object that holds the message label, so I see no need for a separate option for the text or for a list.

There is one trap worth a comment on the field. If somebody assigns the panel's own object, or a parent of it, SetBadges switches the panel off, its Update never runs, and nothing switches it back on. I prefer to state that rule beside the field. The close button should not sit under it either unless the player is meant to wait. When the field is left empty, nothing is switched at all, and Close itself does not change.

The state before SetBadges has run also deserves care. radialFill starts at 0 today, which by the rule that one fill falls while the other rises means the new badge is whole. Had I stored only an elapsed time starting at 0, that state would flip to showing the old badge. Keeping radialFill as the stored value and using revealTime only while a crossfade is running preserves it. In that case revealedContent simply stays as the panel was saved.

The callers pass a level to ShowForLevel and tap CloseButton on the panel, and neither needs to know about any of this. A test should pin the default fill at 0.3, 0.85 and just past 1.1 seconds, then a panel with longer times, then a zero fade. It should also check that revealedContent is inactive after SetBadges, still inactive halfway through, and active once the fill is zero. The file's opening description mentions draining at 2 per second, so it has to be brought into line too.

@@ -1,9 +1,10 @@
 /*
  * Shows a badge change on level-up. ShowForLevel looks up the badges for the previous and new
  * levels and queues the panel only when both exist and differ; SetBadges then fills the message
- * and images and starts a crossfade. Update drains radialFill at 2 per second, so the old badge's
- * fill falls while the new badge's rises. If SetBadges has not run by Start, the panel falls back
- * to the first two configured badges.
+ * and images and starts a crossfade. Update keeps the old badge whole for holdSeconds, then takes
+ * radialFill from 1 to 0 over fadeSeconds, so the old badge's fill falls while the new badge's
+ * rises. When the new badge is whole, revealedContent is shown. If SetBadges has not run by Start,
+ * the panel falls back to the first two configured badges.
  */
 using System;
 using com.torvinex.panda.proto;
@@ -14,12 +15,27 @@
 
     public UILabel messageLabel;
 
+    // Optional. Hidden when the crossfade starts and shown once the new badge is whole. Must not be
+    // this panel's own object or a parent of it, because Update would then never run to show it.
+    public GameObject revealedContent;
+
     public UIImageWithPathSymbol NewLevel;
     public UIImageWithPathSymbol OldLevel;
 
     public UISprite OldLevelRadial;
     public UISprite NewLevelRadial;
+
+    // Seconds the old badge stays whole before the crossfade. Less than zero counts as zero.
+    public float holdSeconds = 0.6f;
+
+    // Seconds the crossfade itself takes. Zero or less swaps the badges at once after the hold.
+    public float fadeSeconds = 0.5f;
+
+    // Fill of the old badge, from 1 down to 0. The new badge gets the rest.
     private float radialFill;
+
+    // Seconds since the running crossfade was started, including the hold.
+    private float revealTime;
 
     private bool badgesSet;
 
@@ -38,6 +54,7 @@
     private void SetBadges(BadgeTemplate prevBadge, BadgeTemplate newBadge)
     {
         this.badgesSet = true;
+        SetRevealedContentActive(false);
 
         if (!String.IsNullOrEmpty(newBadge.descKey))
         {
@@ -58,17 +75,23 @@
             OldLevel.SetPath(prevBadge.uiImage);
         }
 
-        // Update subtracts 2 per second, so 2.2 reaches 1 after 0.6 seconds and 0 after 1.1
-        // seconds.
-        this.radialFill = 2.2f;
+        // A fill above zero makes Update run the hold and then the crossfade.
+        this.revealTime = 0;
+        this.radialFill = 1;
     }
     // Update is called once per frame
     void Update()
     {
-        // The last frame can take the value slightly below zero, after which it stops decreasing.
+        // The fill ends at exactly zero, so the content is shown once per crossfade.
         if (this.radialFill > 0)
         {
-            this.radialFill -= Time.deltaTime * 2.0f;
+            this.revealTime += Time.deltaTime;
+            this.radialFill = GetRadialFill(this.revealTime);
+
+            if (this.radialFill <= 0)
+            {
+                SetRevealedContentActive(true);
+            }
         }
 
         if (OldLevelRadial != null)
@@ -79,6 +102,32 @@
         if (NewLevelRadial != null)
         {
             NewLevelRadial.fillAmount = 1 - this.radialFill;
+        }
+    }
+
+    // Returns the old badge's fill at the given number of seconds after the crossfade was started.
+    private float GetRadialFill(float time)
+    {
+        float fadeTime = time - Mathf.Max(0, this.holdSeconds);
+
+        if (fadeTime < 0)
+        {
+            return 1;
+        }
+
+        if (this.fadeSeconds <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp01(1 - fadeTime / this.fadeSeconds);
+    }
+
+    private void SetRevealedContentActive(bool active)
+    {
+        if (revealedContent != null)
+        {
+            revealedContent.SetActive(active);
         }
     }
 
